The grid checks silently guess when they meet a value they cannot read. A child with its row written as a string is treated as sitting in row 0 and blamed for a clash, a fractional row aborts the checks with an exception, and a column count written where a list belongs makes the grid look one column wide. Report each unreadable row, column, span or track list as its own kind of problem, and do not judge placement that depends on it. Report spans below 1 too, still checking them as 1. Unset and null values stay silent.

The grid checks work from a handful of values in the document: `gridRow`, `gridColumn` and the two spans on each child, and `rows` and `columns` on the grid. Whenever one of these is present but has the wrong shape, the present code substitutes a default and carries on. The summary on the class says that an unknown slot is reported because the silent branch is the one nobody can explain. These helpers are full of silent branches of exactly that sort.

`Int` accepts a property only when its `ValueKind` is `Number`, and everything else takes the fallback. So `"gridRow": "1"`, with the number in quotes, becomes 0. Take a grid with two rows and one column, a child A with no placement, and a child B with `"gridRow": "1"`. Under the present lines both sit at 0,0, and the result says that B shares cell 0,0 with 'A'. The author looks at B, sees a row of 1, and has no way to connect the message to the quotes.

The number branch has a different fault. It calls `GetInt32` straight away, and that throws a `FormatException` when the number does not fit an `int`. A child with `"gridRow": 1.5` therefore does not produce a problem at all; the exception leaves `CheckCells` and every problem already gathered in the list goes with it. A checker that exists to describe faulty documents should not fall over on one.

`Tracks` has the same habit one level up. It counts an array and otherwise takes the fallback, so a nested grid that writes `"columns": 3` counts as one column wide. A child at column 2 is then said to sit at row 0+1, column 2+1, outside a 1×1 grid, assuming no rows are written either. On a root grid the fallback is the pattern's column count instead, which can hide the mistake completely when the number happens to be large enough.

The last silent spot is the span. `Cell` raises anything below 1 to 1 with `Math.Max`. That is a sensible way to keep the arithmetic going, but a span of 0 in a document is a mistake, and the author never hears of it. Here the value can be read and has an obvious nearest meaning, so I want a report and the same raising to 1, not a refusal to place the child.

I considered being more lenient and parsing quoted numbers. That would make B's row a 1 and the clash would vanish. But it would also have the checks approve a spelling that whatever draws the form may not accept; I infer only that plain numbers and lists are the intended form, from what the helpers accept now. Saying that the value does not read as a whole number is safe either way. It still has to be checked that no drawing code takes strings here, because those documents would now get a problem.

Another route is a separate pass that inspects the values first and leaves the placement code alone. It would report the cause, but the misleading overlap would still follow it, and the fractional row would still throw. The decision about whether a child can be placed belongs where its values are read, so I let the reading helpers report and return null when they have nothing trustworthy. The caller then has one plain test to make before it places anything.

That gives `Int` and `Tracks` a nullable result, plus the name to report against and the problem list. `Cell` reads all four values before it decides, so a child with two bad values gets two problems in one go instead of one now and another after the first is mended. If any of the four is null, the whole cell is null. The comparisons that follow in `CheckCells` can stay as they are, since `row + rowSpan > rows` and the formatted message work equally well with an `int?` known to hold a value.

When the grid's own size is unreadable I still call `Cell` for each child, so faulty values on the children are reported as well, and then skip placement. I could keep looking for overlaps without bounds, but the loops over the spans rely on the outside check to keep them within the grid. A child with an enormous span would then fill the dictionary without limit. Skipping until the size is known is the simpler and safer rule.

Missing values need care, because most children probably leave some of these out. A property that is absent keeps its default: 0 for a row or column, 1 for a span, and the given fallback for tracks. I treat an explicit JSON null the same way, since it takes the fallback today and reads naturally as unset. A small `Written` helper holds that rule once, so `Int` and `Tracks` cannot drift apart on it. An empty list still counts as zero tracks, as `GetArrayLength` gives now.

The new problems need a code of their own, `cell-value`, beside `cell-outside-grid` and `cell-occupied`. Reusing either would tell a reader of codes something untrue. A caller that switches on codes will meet one it does not know, which is unavoidable for a new kind of report. The message quotes the raw JSON so that the quotes around `"1"` show, while an object or an array is only named by kind, because its full text could be very long.

With the new lines, B gives a single problem: it has `gridRow` "1", which does not read as a whole number, so where it sits is not checked. The clash with A is gone. The child at 1.5 gives the same kind of problem with 1.5 in it, since `TryGetInt32` returns false where `GetInt32` threw. The nested grid with `"columns": 3` gets one problem against the grid itself, and its child at column 2 is no longer called outside. A child with `"gridRowSpan": 0` is reported and then checked with a span of 1.

There is a cost: a child at row 9 of a small grid whose column is also unreadable used to be called outside, and now only its column is reported. I accept that, because the outside problem appears as soon as the column is mended. The wording also covers a number beyond the range of an `int` and one written as 1.0, which `TryGetInt32` refuses. "Does not read as a whole number" is slightly loose for those, but the quoted value makes the cause plain. One comment in `CheckCells` refers to a line by number and would go stale, so I word it by what the loop does.

Tests should pin the quoted row giving exactly one `cell-value` problem and no `cell-occupied`, and the fractional row giving a problem without an exception. They should also cover a non-list `columns` on both a root and a nested grid, with a faulty child beneath it still reported, and a child with two bad values giving two problems. A span of 0 should be reported and still clash with a neighbour in its cell. Finally, absent and null values should give no `cell-value` problem, and an ordinary overlap and an ordinary outside child should keep their present messages.

@@ -12,12 +12,16 @@
 ///
 /// And a child of a slot is checked against what the slot accepts: a slot is the one place a
 /// pattern can put per-field content, and what fills it is one kind of thing.
+///
+/// A grid value that cannot be read is reported as well. Guessing at it would blame the child for
+/// a clash, or for leaving the grid, in a cell that nobody wrote.
 /// </summary>
 public static class FormRules
 {
     public const string PatternUnknownCode = "pattern-unknown";
     public const string CellOutsideGridCode = "cell-outside-grid";
     public const string CellOccupiedCode = "cell-occupied";
+    public const string CellValueCode = "cell-value";
     public const string SlotAcceptsCode = "slot-accepts";
     public const string SlotCountCode = "slot-count";
     public const string BindingCode = "form-binding";
@@ -128,7 +132,8 @@
 
     /// <summary>
     /// The pattern a form names, the slot it fills, what the slot holds, and where its grid
-    /// children sit.
+    /// children sit. A row, column, span or track list that cannot be read is a problem of its own,
+    /// and the placement that depends on it is not judged.
     /// </summary>
     public static IReadOnlyList<FormProblem> Structural(
         FormDocument document, PatternDocument? pattern, ControlRegistry? registry = null)
@@ -189,27 +194,36 @@
     }
 
     /// <summary>
-    /// Cells of every grid: a child outside the grid's tracks, or two children in one cell. A root
-    /// grid that writes no column list takes its column count from the pattern
-    /// (PatternRules.SlotColumns).
+    /// Cells of every grid: a child outside the grid's tracks, two children in one cell, or a value
+    /// that does not say where a child sits or how large the grid is. A root grid that writes no
+    /// column list takes its column count from the pattern (PatternRules.SlotColumns).
     /// </summary>
     private static void CheckCells(MarkupNode node, PatternDocument pattern,
         List<FormProblem> problems, bool root = true)
     {
-        // A grid with no children has nothing to place, but line 212 still recurses into it.
+        // A grid with no children has nothing to place. The loop at the end runs either way.
         if (IsGrid(node.Type) && node.Children.Count > 0)
         {
-            var rows = Tracks(node, "rows", root ? 1 : 1);
-            // Only the root grid falls back to the pattern. A root with no "columns" array under a
+            var grid = node.Name is { Length: > 0 } ? node.Name! : node.Type;
+            var rows = Tracks(node, "rows", 1, grid, problems);
+            // Only the root grid falls back to the pattern. A root that writes no "columns" under a
             // pattern with 3 slot columns gets 3 columns; a nested grid without one gets 1. Rows
-            // always fall back to 1.
-            var columns = Tracks(node, "columns", root ? PatternRules.SlotColumns(pattern).Count : 1);
+            // always fall back to 1. Tracks that are written but are not a list give null.
+            var columns = Tracks(node, "columns", root ? PatternRules.SlotColumns(pattern).Count : 1,
+                grid, problems);
 
             var occupied = new Dictionary<(int Row, int Column), string>();
             foreach (var child in node.Children)
             {
-                var (row, column, rowSpan, columnSpan) = Cell(child);
                 var where = child.Name is { Length: > 0 } ? child.Name! : child.Type;
+                // The child's own values are read even when the grid's size is unknown, so that
+                // everything unreadable is reported in one go.
+                var cell = Cell(child, where, problems);
+                // Without a known cell in a grid of known size there is nothing to judge. The
+                // child claims no cells, so it is never blamed for an overlap it may not have.
+                if (cell is null || rows is null || columns is null) continue;
+
+                var (row, column, rowSpan, columnSpan) = cell.Value;
                 // Example: row 1 with span 2 in a 2-row grid gives 1+2 > 2, so it is outside. A
                 // child outside the grid claims no cells, so it never also shows up as an overlap.
                 if (row < 0 || column < 0 || row + rowSpan > rows || column + columnSpan > columns)
@@ -253,23 +267,87 @@
 
     private static bool IsGrid(string type) => string.Equals(type, "Grid", StringComparison.OrdinalIgnoreCase);
 
-    private static int Tracks(MarkupNode node, string property, int fallback) =>
-        node.Properties.TryGetValue(property, out var tracks) && tracks.ValueKind == JsonValueKind.Array
-            ? tracks.GetArrayLength()
-            : fallback;
-
-    /// <summary>
-    /// A missing row or column means 0. A span below 1 is raised to 1.
-    /// </summary>
-    private static (int Row, int Column, int RowSpan, int ColumnSpan) Cell(MarkupNode node) =>
-        (Int(node, "gridRow"), Int(node, "gridColumn"), Math.Max(1, Int(node, "gridRowSpan", 1)),
-            Math.Max(1, Int(node, "gridColumnSpan", 1)));
-
-    /// <summary>
-    /// A missing value or one that is not a number takes the fallback.
-    /// </summary>
-    private static int Int(MarkupNode node, string property, int fallback = 0) =>
-        node.Properties.TryGetValue(property, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetInt32()
-            : fallback;
+    /// <summary>
+    /// How many tracks the grid writes. An unset list takes the fallback. Anything else that is not
+    /// a list is reported and gives null.
+    /// </summary>
+    private static int? Tracks(MarkupNode node, string property, int fallback, string where,
+        List<FormProblem> problems)
+    {
+        if (!Written(node, property, out var tracks)) return fallback;
+        if (tracks.ValueKind == JsonValueKind.Array) return tracks.GetArrayLength();
+
+        problems.Add(new(CellValueCode, where,
+            $"has {property} {Shown(tracks)}, which is not a list, so where its children sit is "
+            + "not checked"));
+        return null;
+    }
+
+    /// <summary>
+    /// Where a child sits, or null when one of its values cannot be read. An unset row or column
+    /// means 0.
+    /// </summary>
+    private static (int Row, int Column, int RowSpan, int ColumnSpan)? Cell(MarkupNode node,
+        string where, List<FormProblem> problems)
+    {
+        // All four are read before any is judged, so that each bad value gets its own problem.
+        var row = Int(node, "gridRow", 0, where, problems);
+        var column = Int(node, "gridColumn", 0, where, problems);
+        var rowSpan = Span(node, "gridRowSpan", where, problems);
+        var columnSpan = Span(node, "gridColumnSpan", where, problems);
+
+        if (row is null || column is null || rowSpan is null || columnSpan is null) return null;
+        return (row.Value, column.Value, rowSpan.Value, columnSpan.Value);
+    }
+
+    /// <summary>
+    /// An unset span means 1. A span below 1 is reported and raised to 1, so the child still has a
+    /// cell to check.
+    /// </summary>
+    private static int? Span(MarkupNode node, string property, string where,
+        List<FormProblem> problems)
+    {
+        var span = Int(node, property, 1, where, problems);
+        if (span is null or >= 1) return span;
+
+        problems.Add(new(CellValueCode, where,
+            $"has {property} {span}, which is below 1 and is checked as 1"));
+        return 1;
+    }
+
+    /// <summary>
+    /// An unset value takes the fallback. One that does not read as an int is reported and gives
+    /// null.
+    /// </summary>
+    private static int? Int(MarkupNode node, string property, int fallback, string where,
+        List<FormProblem> problems)
+    {
+        if (!Written(node, property, out var value)) return fallback;
+        // A fraction is a JSON number too, so the kind alone does not make it readable.
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+            return number;
+
+        problems.Add(new(CellValueCode, where,
+            $"has {property} {Shown(value)}, which does not read as a whole number, so where it "
+            + "sits is not checked"));
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the document sets the property. An explicit null counts as unset.
+    /// </summary>
+    private static bool Written(MarkupNode node, string property, out JsonElement value) =>
+        node.Properties.TryGetValue(property, out value)
+        && value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+
+    /// <summary>
+    /// The value as the document has it, quotes included. Objects and lists can be long, so they
+    /// are only named.
+    /// </summary>
+    private static string Shown(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "a list",
+        _ => value.GetRawText(),
+    };
 }
